Let the program use real artwork when it is supplied. The images are not in the repository, so every one is a blank pixel and the two row strips are plain fills, with no way to show proper pictures short of changing code. Someone who has the art should be able to put PNG files in an Art folder beside the program, each named after its image (for example Art\mz0.png), and see them in place. Any image whose file is absent or cannot be read as a picture must look as it does today, so a bare checkout still runs.

The class comment states the situation plainly: the art is not in the repository, so each image is a placeholder made in code. Blank() always returns a new 1x1 bitmap, and Strip(color) always returns a 1x23 bitmap cleared to the colour it is given. Neither looks anywhere else, so a person who does hold the pictures cannot get them on screen without rewriting this class. It matters because the forms lean on these images for button state: one button's background is set to Resources.mz0 in one place and Resources.mz1 in another, and today both are the same empty pixel.

The least intrusive answer is to let the two helpers look for a file first and keep the present bitmaps as the fallback. I want the lookup keyed by the image's own name, because that is the name the forms already use and the one a person supplying art can find. The helpers don't know that name now. Passing it as a string from every property would mean repeating each name beside itself, with a typo quietly giving a blank. An optional parameter marked CallerMemberName has the compiler supply it instead, and inside a getter that is the property's name. This relies on each property calling its helper directly from its own getter, and on the project targeting C# 5 and .NET 4.5 or later. The second point still has to be checked against the project settings.

For the location I take AppDomain.CurrentDomain.BaseDirectory plus Art, not a relative path, because the working directory can move while a desktop program runs and the pictures would then come and go. Only PNG is looked for. It carries transparency, which button art probably needs, and a single extension leaves no question about which file wins.

Reading needs some care. A Bitmap constructed from a path keeps its file locked until it is disposed, and callers assign these images to controls, where they probably live as long as the form. So I open the file, copy it into a second bitmap and dispose the first, which leaves the art replaceable while the program runs. The copy keeps the pixel width and height. If the file isn't a valid picture, the constructor throws ArgumentException. I catch just that and treat the image as absent, since a damaged decoration shouldn't stop a form from opening.

Two cases show the difference. With a 120x32 picture at Art\mz0.png, Resources.mz0 gives a 1x1 blank under the present lines and a 120x32 copy of the picture under the new ones. With no select0.png, select0 is a 1x23 strip in its fill colour both before and after, because Strip falls through to the same Clear. If select0.png is there, it is used at whatever size it has. I don't force 1x23, so a supplier of art should keep to the size given in the class comment.

Each read still hands out a fresh bitmap, as now. The cost is a file check per read, and a decode when the file is there. That is small for button-sized art, and I prefer it to sharing one instance, since a caller that disposes its image would then break every other user of it. Callers need no change: property names and types stay as they are, and without an Art folder they get the same bitmaps as today.

A test should pin four things: no file gives 1x1 from a blank image and 1x23 in the right colour from a strip; a valid PNG gives its own dimensions; a text file renamed to .png gives the placeholder and no exception; and the PNG can be deleted while the returned bitmap is still in use. The first of these guards a bare checkout. The class comment also needs to describe the folder, as it is the natural place to look for the naming rule.

@@ -1,21 +1,50 @@
+using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace 汽车公告查询软件.Properties
 {
     /// <summary>
-    /// The program's images. The art is not in the repository: each one is a blank placeholder
+    /// The program's images. The art is not in the repository: an image is read from the PNG file
+    /// of the same name in the Art folder beside the program (mz0 from Art\mz0.png) when that file
+    /// is there and can be read. Otherwise each one is a blank placeholder
     /// made here; select0/select1 (the grid's selected/hovered row strip, 1x23) are a plain fill.
     /// </summary>
     internal class Resources
     {
-        private static Bitmap Blank()
+        private static readonly string ArtFolder =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Art");
+
+        /// <summary>The supplied picture of that name, or null when there is no usable one.</summary>
+        private static Bitmap FromArt(string name)
         {
-            return new Bitmap(1, 1);
+            string file = Path.Combine(ArtFolder, name + ".png");
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                // Copied, because a bitmap opened from a path keeps the file locked.
+                using (Bitmap source = new Bitmap(file))
+                    return new Bitmap(source);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
-        private static Bitmap Strip(Color color)
+        private static Bitmap Blank([CallerMemberName] string name = null)
         {
-            Bitmap bitmap = new Bitmap(1, 23);
+            return FromArt(name) ?? new Bitmap(1, 1);
+        }
+
+        private static Bitmap Strip(Color color, [CallerMemberName] string name = null)
+        {
+            Bitmap bitmap = FromArt(name);
+            if (bitmap != null)
+                return bitmap;
+            bitmap = new Bitmap(1, 23);
             using (Graphics g = Graphics.FromImage(bitmap))
                 g.Clear(color);
             return bitmap;
